When infrared frames are recorded with the high-compression lossless scheme, the spacing of key frames is fixed at ten delta frames between keys, and a caller cannot change it. Dense keys suit recordings that will be searched frame by frame, while sparse keys suit long captures where size matters. Let callers of the recorder choose how many delta frames lie between keys and read the current value back. Zero should mean every frame is a key, negative values should be refused, and large values should be honoured. Recorders left alone must keep today's spacing.

The spacing of key frames under Lossless_HighCompression is decided by one comparison, `_framesWithoutKey > _keyFrameInterval`, and `_keyFrameInterval` is a private field set to 10. It already behaves like a setting, with a name, a default and a single place where it is read, but nothing outside the class can reach it. The need is therefore less about new logic than about opening up a value that exists, and making sure the logic around it holds for values other than 10.

First I want to be exact about what the number means. The counter stands at 1 once a key has been made and goes up by one per frame, and the comparison is strict. With 10, the tenth frame after a key still compares 10 with 10 and stays a delta, and the eleventh compares 11 with 10 and requests a key. So the value is the count of delta frames between keys, not the distance from key to key. If the first frame is number 0, keys fall on 0, 11 and 22. The public description has to say it that way, or a caller will be off by one.

I prefer a property over another constructor parameter. The recorder already exposes `IRTrackCompressionScheme` as a settable property, so a `KeyFrameInterval` next to it follows the same habit. Every constructor keeps its signature, and no further overload is needed. Existing callers build a recorder, start it and write frames without any notion of an interval, so leaving the field's initial value at 10 gives them the same key requests as before.

With the setting at 3, the counter reads 1, 2 and 3 ahead of the three frames after a key, none of which exceeds 3, and it reads 4 ahead of the next one. Keys then fall on frames 0, 4 and 8, where today they can only fall on 0, 11 and 22. With 0, the counter's 1 already exceeds the limit on the very next frame, so every frame is requested as a key. That is a useful meaning and needs no special branch.

Negative values are different. The comparison would accept them, and -5 would act exactly like 0, which hides a mistake in the caller. I reject them with an `ArgumentOutOfRangeException` before the field is assigned, so a refused value leaves the previous interval in force.

The other end of the range exposes a real trap. `_framesWithoutKey` is a `short`, which is ample while the limit is 10. Once the limit can be any `int`, a request for 40000 could never be met: the counter tops out at 32767 and, under the usual unchecked arithmetic, wraps to a negative number, so periodic keys would silently stop. Widening the counter to `int` makes it cover the same range as the setting. At `int.MaxValue` the comparison can never be true, which amounts to no periodic keys at all, and that is a fair reading of such a request.

Changing the value during a recording needs no reset. The limit is read afresh for each high-compression frame, so lowering it from 10 to 3 when the counter is at 6 makes the next frame a key, and raising it simply lengthens the current run. I do not set `_makeKeyFrame` in the setter as the scheme setter does, because the reference frames stay valid when only the spacing changes. The count is also shared by all IR tracks, and I leave that alone, since splitting it would move keys in existing multi-track recordings. The property's description states it instead.

A test should record a single IR track and check which frames are keys: 0, 11 and 22 by default, 0, 4 and 8 with 3, and every frame with 0. It should also check that -1 throws and leaves the old value readable, and that lowering the value mid-run takes effect on the next frame. How a test tells a key from a delta in the encoded bytes still has to be checked against the encoder. The comments that spell out the eleventh frame also need rewording, because that figure becomes true only at the default.

@@ -5,7 +5,8 @@
  * resets the delta-encoding state, the Write methods then pass each frame to the writer, and
  * StopRecording, WriteAttachmentsData and CloseMatroskaFile finish the file. Under
  * Lossless_HighCompression, IR frames are delta-encoded against the same track's previous frame,
- * with key frames requested at the start, after a scheme change and after a run of frames.
+ * with key frames requested at the start, after a scheme change and after a run of frames whose
+ * length is set by KeyFrameInterval.
  */
 using Selmetra.Thermography.IRAccess.Phantom;
 using Selmetra.Thermography.IRAccess.Utilities.Mathematics;
@@ -27,8 +28,9 @@
 
         #region Private Members
         /// <summary>
-        /// This value is compared with _framesWithoutKey using '&gt;', so a key frame is requested
-        /// on the 11th frame after the last key, leaving 10 delta frames between keys.
+        /// This value is compared with _framesWithoutKey using '&gt;', so it is the number of delta
+        /// frames between keys. At the default of 10, a key frame is requested on the 11th frame
+        /// after the last key.
         /// </summary>
         private int _keyFrameInterval = 10;
         /// <summary>
@@ -46,7 +48,11 @@
         /// encoder reports that it made one.
         /// </summary>
         private bool _makeKeyFrame = true;
-        private short _framesWithoutKey = 0;
+        /// <summary>
+        /// Has the same type as _keyFrameInterval, so that it can exceed any interval a caller is
+        /// likely to choose.
+        /// </summary>
+        private int _framesWithoutKey = 0;
 
         /// <summary>
         /// Null settings leave that kind of track out, and these four values are passed as they are
@@ -91,6 +97,31 @@
             }
         }
         private CompressionScheme[] _irCompressionScheme;
+
+        /// <summary>
+        /// The number of delta frames between two key frames under Lossless_HighCompression, 10 by
+        /// default. With 0 every frame is requested as a key frame. The frames of all IR tracks are
+        /// counted together, and a new value applies from the next IR frame on, also while
+        /// recording.
+        /// </summary>
+        public int KeyFrameInterval
+        {
+            get
+            {
+                return _keyFrameInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The key frame interval must not be negative.");
+                }
+
+                // The reference frames stay valid when only the spacing changes, so no key frame
+                // is forced here.
+                _keyFrameInterval = value;
+            }
+        }
 
         /// <summary>
         /// Builds at most one track of each kind. Track numbers are fixed: 1 visible light, 2
@@ -313,8 +344,9 @@
 
                 case CompressionScheme.Lossless_HighCompression:
                     {
-                        // Starting from a key, where the counter ends at 1, the counter reaches 11
-                        // after ten more frames, so the 11th frame after the key sets the flag.
+                        // The counter stands at 1 after a key and grows by one per frame, so it
+                        // exceeds the interval once that many delta frames have been written, and
+                        // the frame after them sets the flag.
                         if (_framesWithoutKey > _keyFrameInterval)
                         {
                             _makeKeyFrame = true;
